One faulty client module currently takes every other module down with it. If a module type cannot be loaded, or a module throws while being configured, the exception leaves at once and no host gets registered for initialization. If a host throws while initializing, the hosts behind it are never initialized. The exception does not say which module was at fault.

A faulty module should only drop out itself, while the others are still set up and initialized. Failures must not be hidden: once the working modules are done, report them all together, with the failed step and the module's type once it is loaded.

The trouble sits in InitializeFacadeConsumers, which takes every client module through loading, configuring and, later, initializing. Each of these is a plain sequence over all modules with nothing between one module and the next. The modules are found on disk by the pattern *Module.dll, so which ones are present, and how well each behaves, is not something this class decides.

Loading is the first weak point. The found types go through a Select that calls LoadReflectedType, and ToList forces them all. If one call throws, the whole list is lost, including the types that already loaded, and the method ends before any probing path is added.

Configuring is the second. The loop resolves the module, resolves a host, adds the host to extensionHosts and only then calls ConfigureProbingPaths and Configure. An exception from either call ends the loop and the method, so RegisterForStage is never reached. The modules configured before the faulty one are wasted as well, because nothing will ever initialize their hosts.

The callback is the third. It walks extensionHosts and calls Initialize on each, so the first host that throws leaves the rest uninitialized. By then the list holds only hosts, so there is nothing to tie a failing host back to the module that configured it.

Take three modules, Alpha, Beta and Gamma, where Beta's Configure throws an InvalidOperationException with the text "bad setting". Today extensionHosts holds two hosts at that moment, Alpha's and Beta's, Gamma is never created, and the caller gets "bad setting" with no module name in it. With the new behaviour the list holds Alpha and Gamma, both are registered for the stage, and the method then throws an AggregateException. It has one inner exception, whose message is "Client module 'Beta.BetaModule' failed to configure." if that is the type's full name, and the InvalidOperationException sits inside that one.

The second example is the stage itself. All three modules configure cleanly, and Alpha's host throws from Initialize. Today Beta and Gamma are not initialized. Afterwards both are, in the order in which they were found, and only then does the callback throw, naming Alpha and the step "initialize".

I consider simply swallowing the exceptions and carrying on, and I reject it. Nothing in these lines offers a place to report to, so a missing module would turn into a silent riddle for whoever runs the program. Collecting the failures and throwing at the end keeps them as visible as they are now. The moment moves from the first failure to the end of the pass, and the type becomes AggregateException even for a single failure. Code that catches a particular exception type around these calls would notice that, though I think such code is unlikely.

The position of that throw matters. It has to come after RegisterForStage, because otherwise the healthy modules would be configured and then forgotten, which is the present defect in another form. Whether the framework goes on after an exception from this method is something I still have to check. If it does, the healthy modules work. If it does not, the gain is smaller but real: one start shows every broken module instead of only the first.

One guarded step serves all three phases, so the wrapping and the message text exist once. It takes the step's name, the module, the list of failures and the action. A failed module simply never reaches the next list: a type that does not load is absent from facadeConsumers, and a module whose configuration throws is absent from configuredModules. For that reason the entry is created only after Configure has returned, unlike today, where the host joins the list before the module has touched it. A half-configured host must not be initialized.

To name the module during the stage I need its type beside its host, so the list holds a small pair instead of the bare host. The comment at the host registration speaks of a host being added to the list, so it has to follow. The reason for PerRequest becomes stronger here: with one shared host, whatever a failed module had left behind would be initialized along with the others.

Some things cannot be undone. The runtime registrar is a singleton, so probing paths that a module adds before it fails stay there. I see no removal call in use, and extra probing paths are probably harmless, so I state it in a comment. A module that fails to load contributes no directory to the probing registrar, since the directories are taken from loaded types only.

For a loading failure there is no Type to name yet. The message then uses the text form of the found entry, and how telling that is depends on a type from the library. The original exception is kept inside and will usually name the assembly. An exception from the search itself, rather than from loading one type, still leaves directly, because it belongs to no module.

The order of work for healthy modules does not move: all types load first, then the directories are added, then each module runs ConfigureProbingPaths before Configure, and all of that happens before any host is initialized. With no modules, or none that fail, nothing is thrown and the stage is registered as before. One consequence deserves a look: if the framework calls the method again after a failure, the stage may be registered twice, whereas a failed configuration leaves nothing registered today.

A test should use three modules with the middle one throwing from Configure. It should check that the other two hosts are initialized when the stage runs, that the failed one is not, and that the exception holds exactly one inner exception naming the middle module. A second test should let two hosts throw from Initialize and expect both in a single exception, with the third host initialized. A third should confirm that a fully healthy set throws nothing and keeps its order.

@@ -4,8 +4,11 @@
  * hosts until a module initialization stage. RegisterComponents has to run before
  * InitializeFacadeConsumers, because the latter resolves FenterixExtensionHost and
  * IRuntimeRegistrar, which are registered here. The probing registrar passed to the constructor is
- * the only state shared between calls; it receives the directory of each module found.
+ * the only state shared between calls; it receives the directory of each module whose type loads.
+ * A module that fails in one of these steps is left out of the later ones, the other modules carry
+ * on, and the failures of a pass are thrown together at its end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,8 +61,8 @@
     public override void RegisterComponents(IFenterixContainer container)
     {
       // PerRequest is what gives each module its own host in InitializeFacadeConsumers. As a
-      // Singleton, every module would configure one shared host, and that host would be added to
-      // the list and initialized once per module.
+      // Singleton, every module would configure one shared host, and that host would be initialized
+      // once per module, together with whatever a failed module had left in it.
       container.Fluent(c => c.RegisterType<FenterixExtensionHost>()
                              .SetRole<IFenterixExtensionHost>()
                              .SetRole<FenterixExtensionHost>()
@@ -182,6 +185,14 @@
 
     }
 
+    /// <summary>
+    /// Finds the client modules, configures each one and registers the initialization of their
+    /// hosts. A module that cannot be loaded or configured is skipped.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown at the end, once the other modules are set up, if any module failed. It holds one
+    /// inner exception for each failed module.
+    /// </exception>
     public override void InitializeFacadeConsumers(IFenterixContainer container)
     {
       // The search starts one directory above the assembly's folder. For example, an assembly in
@@ -189,54 +200,118 @@
       // modules in sibling folders be found.
       var currentPath = Path.GetDirectoryName(GetType().Assembly.Location);
       var searchPath = new DirectoryInfo(currentPath + @"\..\");
-      // Only types assignable to IApiClientModule in files matching *Module.dll are kept. ToList
-      // loads every type once, so the lists built below all use the same loaded types.
-      var facadeConsumers = TypeFinderHelper.FindReflectedTypes(searchPath,
-                                                                true,
-                                                                "*Module.dll",
-                                                                typeof (IApiClientModule)).Select(it => it.LoadReflectedType()).ToList();
+      // Only types assignable to IApiClientModule in files matching *Module.dll are kept.
+      var reflectedTypes = TypeFinderHelper.FindReflectedTypes(searchPath,
+                                                               true,
+                                                               "*Module.dll",
+                                                               typeof (IApiClientModule));
+      // Every type is loaded once, so the lists built below all use the same loaded types. A type
+      // that cannot be loaded is missing from all of them.
+      var failures = new List<Exception>();
+      var facadeConsumers = new List<Type>();
+      foreach (var reflectedType in reflectedTypes)
+        RunStep("load", reflectedType, failures, () => facadeConsumers.Add(reflectedType.LoadReflectedType()));
       // Distinct adds each directory only once, even when several modules sit in the same folder.
       var probePathes = facadeConsumers.Select(it => Path.GetDirectoryName(it.Assembly.Location)).Distinct().ToList();
       foreach (var p in probePathes)
         _probingRegistrar.AddProbingPath(p);
 
-      var extensionHosts = new List<FenterixExtensionHost>();
-      // For each module, ConfigureProbingPaths runs before Configure, and both run before any host
-      // is initialized.
+      var configuredModules = new List<ConfiguredModule>();
+      // Every module is configured before any host is initialized. A module joins the list only
+      // when ConfigureModule returns, so the host of a failed module is never initialized.
       foreach (var t in facadeConsumers)
-      {
-        // The cast holds because every type was found as an IApiClientModule.
-        var facadeConsumer = (IApiClientModule)container.Resolve(t);
-        // FenterixExtensionHost is registered PerRequest, so every module gets its own host. The list
-        // keeps each host so that it can be initialized later, after every module has been
-        // configured.
-        var extensionHost = container.Resolve<FenterixExtensionHost>();
-        // IRuntimeRegistrar is registered as a Singleton, so every module adds its probing paths
-        // to the same registrar.
-        var runtimeRegistrar = container.Resolve<IRuntimeRegistrar>();
-        extensionHosts.Add(extensionHost);
-        facadeConsumer.ConfigureProbingPaths(runtimeRegistrar);
-        facadeConsumer.Configure(extensionHost);
-      }
+        RunStep("configure", t, failures, () => configuredModules.Add(ConfigureModule(container, t)));
 
       // The callback does not run here; it runs when the initialization service runs the stage
       // registered under this type. It captures the list, so hosts are initialized in the order
-      // their modules were found. If no modules were found, the callback does nothing.
+      // their modules were found. If no modules were configured, the callback does nothing.
       container.Resolve<IModuleInitializationService>()
-               .RegisterForStage(GetType(), null, c =>
-                                            {
-                                              foreach (var host in extensionHosts)
-                                                host.Initialize();
-                                            });
+               .RegisterForStage(GetType(), null, c => InitializeHosts(configuredModules));
+
+      // This comes last, so that the working modules are already registered for the stage.
+      ThrowFailures(failures);
     }
     #endregion
 
 
+    #region Client module steps
+    /// <summary>
+    /// Creates one module and lets it configure a host of its own. ConfigureProbingPaths runs
+    /// before Configure.
+    /// </summary>
+    static ConfiguredModule ConfigureModule(IFenterixContainer container, Type moduleType)
+    {
+      // The cast holds because every type was found as an IApiClientModule.
+      var facadeConsumer = (IApiClientModule)container.Resolve(moduleType);
+      // FenterixExtensionHost is registered PerRequest, so every module gets its own host.
+      var extensionHost = container.Resolve<FenterixExtensionHost>();
+      // IRuntimeRegistrar is registered as a Singleton, so every module adds its probing paths
+      // to the same registrar. Paths added by a module that fails afterwards stay there.
+      var runtimeRegistrar = container.Resolve<IRuntimeRegistrar>();
+      facadeConsumer.ConfigureProbingPaths(runtimeRegistrar);
+      facadeConsumer.Configure(extensionHost);
+      return new ConfiguredModule(moduleType, extensionHost);
+    }
+
+    /// <summary>
+    /// Initializes every host, also after one of them has failed, and then throws the failures.
+    /// </summary>
+    static void InitializeHosts(IEnumerable<ConfiguredModule> configuredModules)
+    {
+      var failures = new List<Exception>();
+      foreach (var configured in configuredModules)
+        RunStep("initialize", configured.ModuleType, failures, () => configured.Host.Initialize());
+      ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Runs one step for one module. An exception is not passed on but added to the failures,
+    /// wrapped in one that names the module and the step.
+    /// </summary>
+    static void RunStep(string step, object module, ICollection<Exception> failures, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException(string.Format("Client module '{0}' failed to {1}.", module, step), ex));
+      }
+    }
+
+    /// <summary>
+    /// Throws all collected failures as one exception, or does nothing if there are none.
+    /// </summary>
+    static void ThrowFailures(ICollection<Exception> failures)
+    {
+      if (failures.Count > 0)
+        throw new AggregateException(string.Join(Environment.NewLine, failures.Select(it => it.Message)), failures);
+    }
+    #endregion
+
+
     #region Members
     /// <summary>
     /// Set once in the constructor and never reassigned.
     /// </summary>
     readonly IProbingRegistrar _probingRegistrar;
+
+    /// <summary>
+    /// Keeps a host together with the module type that configured it, so that a host that fails to
+    /// initialize can be traced to its module.
+    /// </summary>
+    class ConfiguredModule
+    {
+      public ConfiguredModule(Type moduleType, FenterixExtensionHost host)
+      {
+        ModuleType = moduleType;
+        Host = host;
+      }
+
+      public Type ModuleType { get; private set; }
+      public FenterixExtensionHost Host { get; private set; }
+    }
     #endregion
   }
 }
